When a number in a fly cutter row is malformed or out of range, parsing fails with the general parser error. That error does not say which table, field or row was at fault, so whoever edits the data has to hunt for the bad cell. Make such failures identify all of these, whether the row is parsed at once or later. Keep the exception types and the results for good rows unchanged.

Load and Init read their numeric cells with bare int.Parse and float.Parse calls. With IsDelayLoad set, Load parses only Level, from the text before the first tab. Otherwise it parses Level, TimeLinit, KnifeNum and KnifeFlyTime from the split row, and Init parses the last three from the kept row. When one of these calls fails, the exception comes straight from the parser. Depending on the runtime it may quote the bad text, but it never knows the field, the table or the row. The stack trace narrows it down to a method, or to a source line when debug symbols are present, but never to a row, which does not help someone fixing a data file.

Take a row starting with 7, 12a, 5 and 0.5, separated by tabs. Today the non-delayed path throws a FormatException that says only that the input is not a valid number. With the change it throws a FormatException saying that Tab_FlyCutterUI cannot read TimeLinit from "12a", followed by the whole row in quotes, so the leading 7 identifies the record. If KnifeNum holds 3000000000, today's result is a bare OverflowException. It stays an OverflowException, but the message now names KnifeNum, the value and the row.

I want the context attached to the exception rather than written to a log. These lines use no logger, and swallowing the failure to log it would leave a half-filled row behind. Switching to TryParse would be shorter, but it merges malformed and out-of-range values into one outcome, and code further up may tell the two exception types apart. So a small generic helper, ParseCell, runs the parser it is given, catches FormatException and OverflowException separately, and throws the same type again with a fuller message and the first exception as its inner one. Passing the parser in lets the int cells and the invariant-culture float share that handling.

The row text has to be right in both methods. In Load it is the dataRow parameter. In Init it is the dataRow field, which is still the string being split when these three fields are parsed, so the message is complete there too. Init is private and I leave alone when it runs; I only make sure that it reports as well as Load does. An empty cell shows up as a pair of empty quotes, which is still clear because the field is named. A row with too few columns, or a delayed row with no tab, fails while the cell is being fetched, before the helper runs. Those errors stay as they are, since they are not about a bad number.

A test should load a good row and check that the four numbers are unchanged, including 0.5 under a culture with a decimal comma. It should then load rows with 12a and 3000000000, and check the exception type, the inner exception, and that the message contains the field name and the cell. A bad Level deserves a check in both load modes, because each mode reads it differently.

@@ -30,17 +30,17 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                Level = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                Level = ParseCell<int>(dataRow.Substring(0, dataRow.IndexOf('\t')), "Level", dataRow, int.Parse);
             }
             else
             {
                 string[] tmpstr = dataRow.Split('\t');
-                Level = int.Parse(tmpstr[0]);
-                TimeLinit = int.Parse(tmpstr[1]);
-                KnifeNum = int.Parse(tmpstr[2]);
+                Level = ParseCell<int>(tmpstr[0], "Level", dataRow, int.Parse);
+                TimeLinit = ParseCell<int>(tmpstr[1], "TimeLinit", dataRow, int.Parse);
+                KnifeNum = ParseCell<int>(tmpstr[2], "KnifeNum", dataRow, int.Parse);
                 // InvariantCulture makes "0.5" parse as 0.5 under every locale; under a culture
                 // with a comma decimal separator, the same text could parse differently or fail.
-                KnifeFlyTime = float.Parse(tmpstr[3], CultureInfo.InvariantCulture);
+                KnifeFlyTime = ParseCell<float>(tmpstr[3], "KnifeFlyTime", dataRow, s => float.Parse(s, CultureInfo.InvariantCulture));
                 // The twelve name columns are grouped in threes (4–6, 7–9, 10–12 and 13–15), so
                 // BombSpriteNameList[1], for example, is column 11; each list gets three entries
                 // per parse.
@@ -65,12 +65,35 @@
             return Level;
         }
 
+        // Runs parse on one cell. A failure keeps its exception type, but its message names the
+        // table, the field, the cell text and the whole row.
+        private static T ParseCell<T>(string text, string name, string row, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeCell(text, name, row), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeCell(text, name, row), e);
+            }
+        }
+
+        private static string DescribeCell(string text, string name, string row)
+        {
+            return "Tab_FlyCutterUI: cannot read " + name + " from \"" + text + "\" in row \"" + row + "\"";
+        }
+
         private void Init()
         {
             string[] tmpstr = dataRow.Split('\t');
-            TimeLinit = int.Parse(tmpstr[1]);
-            KnifeNum = int.Parse(tmpstr[2]);
-            KnifeFlyTime = float.Parse(tmpstr[3], CultureInfo.InvariantCulture);
+            TimeLinit = ParseCell<int>(tmpstr[1], "TimeLinit", dataRow, int.Parse);
+            KnifeNum = ParseCell<int>(tmpstr[2], "KnifeNum", dataRow, int.Parse);
+            KnifeFlyTime = ParseCell<float>(tmpstr[3], "KnifeFlyTime", dataRow, s => float.Parse(s, CultureInfo.InvariantCulture));
             BombAniNameList.Add(tmpstr[4]);
             BombAniNameList.Add(tmpstr[5]);
             BombAniNameList.Add(tmpstr[6]);
